When an entity with a relative steering heading turns sharply, its mesh jumps straight from the old camera to the new one. A reversal therefore looks like a flip, not a turn, even though the mesh has cameras for the angles in between.

Sharp turns should pass through the cameras in between, taking the shorter way round, and finish within a few ticks however many cameras the mesh has. The existing border tolerance should also count for cameras reached on the way, so a turn may settle beside the border. Absolute headings should keep switching at once.

For a relative heading, the system works out the sector the heading falls in and leaves the shown camera alone if the heading, or the heading moved by MIDDLE_DELTA either way, still maps to it. Once those checks fail, the sector index goes unchanged to setCameraIndex. How far the new camera is from the old one plays no part, so a small turn and a complete reversal both take exactly one tick. The tolerance settles jitter at a border, but it does nothing for the look of a large turn.

The information needed for a better result is already at hand. The animator reports the camera it shows, the heading gives the one that is wanted, and the camera count closes the circle. I can pick an intermediate camera from those three numbers, and on the next tick the shown camera itself records how far the turn has come. That means no per-entity state. This matters because the boot code adds a single instance built without arguments, which probably serves every matching entity, so a turn timer would need a table keyed by entity and some way to clean it up.

The obvious alternative is a turn speed based on deltaTime, which Tick receives. To do that properly at high tick rates I would have to carry fractions of a camera between ticks, and that brings the per-entity table back. Counting in ticks is simpler, at the price that a turn lasts longer in real time when ticks are slow. With a turn of only a few ticks I accept that.

Moving exactly one camera per tick would suit a mesh with 8 cameras but drag on one with 32, where a reversal would need 16 ticks. So I size the step from the camera count, rounding up, such that a full circle takes at most 8 ticks and a reversal at most 4. With 8 cameras the step is 1, with 16 it is 2, and with 4 it is still 1 because of the rounding. With three cameras or fewer, every other camera is at most one step away, so those meshes behave as they do now.

Take 8 cameras with camera 1 shown and a heading well inside sector 5. Today the next tick shows 5. With the step it shows 2, 3, 4 and then 5. If the heading is well inside sector 6, today's result is 6 at once, while the new sequence is 0, 7, 6, because three cameras backwards is shorter than five forwards. When the two ways are equally long, as from 1 to 5, I always go towards higher indices. After the first step that way is the shorter one, so a steady heading cannot make the turn waver.

The tolerance checks still run first on every tick, and that has one visible consequence. If the heading lies only 0.02 inside sector 5, next to sector 4, a turn from camera 1 now stops at 4, since the heading minus 0.05 still maps there. Today it would land on 5. I think this is right: a slow turn into the same heading already stops at 4, and skipping the tolerance during a turn would need a memory of being in one.

The shown index may also fall outside the current range, for instance if the mesh has been exchanged for one with fewer cameras. There is no sensible way round from such an index, so I go straight to the target, as happens now. The same check returns before any remainder is taken with a count of zero. Absolute headings keep their direct path, because they get no tolerance and are meant to follow the sector immediately; I only make their comment say so.

Tests should pin the sequences 1 to 5 and 1 to 6 with 8 cameras, a reversal with 16 cameras finishing in four ticks, a direct switch with three cameras, the stop at 4 for a heading just over the border, an out-of-range shown index, and an absolute heading still crossing in one tick. An animator that starts out or becomes active again on a distant camera will also turn for those few ticks, which is worth a look in the running game.

@@ -4,6 +4,8 @@
  * true and that have a heading. Absolute headings map straight to a sector. Relative headings keep
  * the current camera while the heading, or the heading moved by MIDDLE_DELTA either way, still
  * maps to it, so a heading on a sector border does not switch cameras back and forth.
+ * Past that tolerance a relative heading moves the camera the shorter way round, by at most one
+ * step per tick, so a sharp turn shows cameras in between instead of jumping across.
  */
 using Application;
 using EditorEvents;
@@ -15,9 +17,40 @@
     public class CameraSwitchSystem : DynamicSystem
     {
         private const float MIDDLE_DELTA = 0.05f;
+
+        // Most ticks a full circle through the cameras may take. A reversal takes at most half.
+        private const int FULL_TURN_TICKS = 8;
 		
         public CameraSwitchSystem() : base(Game2.Tweener.All(typeof(SteeringHeading), typeof(MeshAnimatorComponent)).get(), 0)
         {
+        }
+
+        // Index of the camera to show next while turning from current to target. Lands on the target
+        // as soon as it is within one step.
+        private static int TurnTowards(int current, int target, int camerasCount)
+        {
+            // The shown camera can be out of range, e.g. after a change to a mesh with fewer
+            // cameras. There is no way round from it, so go straight to the target.
+            if (current < 0 || current >= camerasCount)
+            {
+                return target;
+            }
+
+            // Rounded up, so that meshes with few cameras still move by one.
+            int step = (camerasCount + FULL_TURN_TICKS - 1) / FULL_TURN_TICKS;
+            int ahead = (target - current + camerasCount) % camerasCount;
+            int behind = camerasCount - ahead;
+            if (ahead <= step || behind <= step)
+            {
+                return target;
+            }
+
+            // Opposite cameras are equally far both ways; go towards higher indices then.
+            if (ahead <= behind)
+            {
+                return (current + step) % camerasCount;
+            }
+            return (current - step + camerasCount) % camerasCount;
         }
 
         protected override void Tick(EntityHandle entity, float deltaTime)
@@ -56,11 +89,15 @@
                             {
                                 return;
                             }
+
+                            // The checks above run again for every camera on the way, so a turn can
+                            // end one camera early when the heading is close to that border.
+                            cameraIndex = TurnTowards(currentCameraIndex, cameraIndex, camerasCount);
                         }
                         else
                         {
                             // Absolute headings get no tolerance and switch as soon as the sector
-                            // changes.
+                            // changes, straight to its camera however far away it is.
                             cameraIndex = _orientation.GetSectorIndex(camerasCount);
                         }
                         _animator.setCameraIndex(cameraIndex);
